Picking another period in the criteria list only changes the form's dates. The grid keeps showing the old period's rows, while printing already uses the new dates, so what is on screen and what is printed can disagree. The list should reload as soon as a period is chosen, keeping the focused organization where it still exists. If there are unsaved changes, ask first; when the user declines or the reload fails, go back to the previous period. The form should also open on the period the caller asked for, not on the same month of another year.

The period combo is the main control of this form, and at present it does only half of its work. The cmbPeriod_ComboChange handler copies DayStart and DayEnd of the selected ReportPeriod into Start_Date and End_Date, and rewrites the two quoted dates in ParaSQL if that table exists. Then it stops. Nothing in the handler loads anything, so the new dates wait for whichever LoadData call comes next.

That matters because Start_Date and End_Date have a second reader. The comment on those fields says they are also handed to the print form. Between choosing a period and the next load, the grid holds rows of one period while the dates describe another. Say the list shows March 2024 and the user picks April 2024. Under the present lines Start_Date becomes 1 April and End_Date 30 April, the rows are still March, and a print taken at that moment goes out with the April dates. Under the new lines the same choice loads April before the handler returns.

The opening selection has a related fault. LoadCombo walks the items and takes the first one whose DayEnd.Month equals End_Date.Month, ignoring the year. If the list holds March 2023 ahead of March 2024 and the caller passes 1 to 31 March 2024, the loop stops at March 2023. If the combo raises its change event for a selection made in code, the handler then overwrites the caller's dates with the 2023 ones. Once a period choice drives loading, a wrong initial choice is harder to excuse, so I settle both together.

For the match I prefer the exact period: start and end compared by Date, so that an end stored as the last second of the day still counts. Failing that, I take the first period ending in the same year and month. With the example above, March 2023 satisfies neither test and March 2024 is returned. When nothing qualifies, neither combo is given a selection and the caller's dates stand. The list previously offered a same-month period of another year in that case; showing a year nobody asked for is worse than showing none.

The simplest fix for the stale grid would be a bare LoadData at the end of the handler. I reject it because this is an editing list. A reload probably replaces the rows in the table, and a careless turn of the mouse wheel over a combo would then throw away typed values without a word. So the reload has to ask when something is unsaved, and it has to be possible to say no.

To detect unsaved work I first commit the row under edit with EndCurrentEdit on the criteria table's binding, because a value still held in the current row would otherwise be missed. Then GetChanges on the data table tells whether any row is added, modified or deleted. No changes means no question. The question is a standard yes/no box whose default button is No, so a stray Enter keeps the user's work. Its text goes through GetLocalizedText with an English default.

Saying no must leave the form as it was, and that includes the combo. If the combo stayed on April with March rows under it, I would have rebuilt the very mismatch I set out to remove. I therefore remember the index in use in a field, along with the previous dates for the length of the handler. A finally block puts all of them back unless the new period has been fully taken. The same block covers an exception from committing the row or from the load, and the exception then carries on outward to be reported.

Putting the index back raises a question of its own: setting SelectedIndex in code may fire the change event again. I do not want a separate flag for that. The handler ignores a selection equal to currentPeriodIndex, and the field is restored before the combo is, so a nested call finds nothing to do. When there was no previous period the index is -1, which the existing lower bound already rejects.

The constructor phase needs care too. LoadCombo's comment region and the combo filling run on a form whose mPr_Item_Criteria may still be null, and the present handler reads ParaSQL from it without checking. If the event fires that early, the dates are set and then a null reference is raised. In the new flow the handler merely adopts the period when the object does not exist, and UsePeriod checks the object before touching ParaSQL. LoadCombo also adopts the matched period itself before selecting it, so the dates agree with the combo whether or not the event fires.

The quoted dates are at present written in two places, once in LoadData with Add and once in the handler by key. Rolling back would make a third. I move them to one method that assigns both keys, which on a fresh Hashtable gives the same two entries as Add. The format string stays exactly as it is: 1 April 2024 at midnight still yields '01-04-2024~00:00:00:00', quotes included. The last group repeats the minutes because of how that pattern is written, and whatever reads the text may rely on it, so I leave it alone.

Reloading may also disturb the organization tree, since it is probably bound to tables the load refills. Losing one's place on every period change would be tiresome. Before loading I keep the focused node's key value, and afterwards I look the node up by that key and focus it again. If the organization is not there any more, I leave the focus wherever the reload has put it.

There are limits I accept. If the business object empties its table before a failing load, restoring the combo and dates cannot bring the rows back; the user sees the error and the previous period selected, and can load again. It also still has to be checked that the object's own LoadData clears old rows rather than merging into them, because the promise to discard changes rests on it.

The second combo, cmbPerPeriod, keeps receiving the same initial index as cmbPeriod and nothing more. It is a separate choice, and tying it to the reload would alter what a user has picked there. The public Start_Date and End_Date fields keep their names and types, and LoadData keeps its signature.

Tests should pin five things. Opening with March 2024 when March 2023 comes first must select 2024 and leave the dates in 2024. Choosing April with no pending changes must load once, with April dates in the object and no question. Choosing April with a modified row and answering No must leave the row, the dates, ParaSQL and the combo on March. A load that throws must end in that same March state with the error reported, and opening with no matching period must leave the caller's dates untouched.

@@ -5,7 +5,8 @@
  * lookups. LoadData creates the Pr_Item_Criteria object on its first call. Later calls push the
  * dates, type and organization filter into it and reload. The period combo, search button and
  * lookups update the shared Start_Date, End_Date and currentOrganizationNameLookup fields that the
- * next LoadData reads. The copy and print actions pass the same values on to business and report
+ * next LoadData reads. Choosing another period also reloads the list at once, after a question when
+ * there are unsaved changes. The copy and print actions pass the same values on to business and report
  * code.
  */
 using System;
@@ -43,11 +44,17 @@
 		private GARRERIASingleComboCom cmbPerPeriod;
 		/// <summary>
 		/// Period and type passed in by the caller. Start_Date and End_Date are replaced whenever
-		/// cmbPeriod changes selection, and they are also handed to the print form.
+		/// a period of cmbPeriod is taken over, and they are also handed to the print form.
 		/// </summary>
 		public string Timekeeping_type=string.Empty;
 		public DateTime Start_Date=DateTime.Today;
 		public DateTime End_Date=DateTime.Today;
+
+		/// <summary>
+		/// Index in cmbPeriod of the period that Start_Date and End_Date come from, or -1 while
+		/// the dates are still those of the caller.
+		/// </summary>
+		int currentPeriodIndex=-1;
 
 		/// <summary>
 		/// Organization ID used as the Pr_Org filter on reload. It stays empty until a lookup or
@@ -130,8 +137,7 @@
 					this.mPr_Item_Criteria.ParaSQL = new Hashtable();
 					// Dates are wrapped in single quotes so that they can be used as literal
 					// values in SQL text.
-					this.mPr_Item_Criteria.ParaSQL.Add("Start_Date","'"+Start_Date.ToString("dd-MM-yyyy~HH:mm:ss:mmm")+"'");
-					this.mPr_Item_Criteria.ParaSQL.Add("End_Date","'"+End_Date.ToString("dd-MM-yyyy~HH:mm:ss:mmm")+"'");	
+					this.SetPeriodParaSQL();
 				}
 				this.mPr_Item_Criteria.start_date=Start_Date;
 				this.mPr_Item_Criteria.end_date=End_Date;
@@ -277,46 +283,136 @@
 		#region Load and set for Combo
 
 		/// <summary>
-		/// Both combos get the same period list. The first period whose end month equals End_Date's
-		/// month is selected in both, and the year is not compared. If no period matches, neither
-		/// combo gets a selection.
+		/// Both combos get the same period list. The period found for the given dates is taken
+		/// over and selected in both. If no period matches, neither combo gets a selection and
+		/// the dates of the caller stay in use.
 		/// </summary>
 		void LoadCombo(DateTime Start_Date,DateTime End_Date)
 		{
 			ArrayList periods =ReportPeriod.LoadReportPeriodByMonth_PR(this.GARRERIAMain,true);
 			this.cmbPeriod.Set(periods);
 			this.cmbPerPeriod.Set(periods);
+			int index = this.FindPeriodIndex(Start_Date,End_Date);
+			if(index>=0)
+			{
+				// The period is taken over before it is selected, so the dates agree with the
+				// combo whether or not the selection raises ComboChange.
+				ReportPeriod rp = (ReportPeriod)this.cmbPeriod.ComboBox.Properties.Items[index];
+				this.UsePeriod(index,rp.DayStart,rp.DayEnd);
+				this.cmbPeriod.ComboBox.SelectedIndex= index;
+				this.cmbPerPeriod.ComboBox.SelectedIndex= index;
+			}
+	
+		}
+
+		/// <summary>
+		/// Returns the index of the period with exactly the given days. Without one, the first
+		/// period ending in the same year and month is returned, or -1 if there is none.
+		/// </summary>
+		int FindPeriodIndex(DateTime Start_Date,DateTime End_Date)
+		{
+			int sameMonthIndex=-1;
 			for(int i = 0; i<this.cmbPeriod.ComboBox.Properties.Items.Count;i++)
 			{
-				if(((ReportPeriod)cmbPeriod.ComboBox.Properties.Items[i]).DayEnd.Month == End_Date.Month)
+				ReportPeriod rp = (ReportPeriod)this.cmbPeriod.ComboBox.Properties.Items[i];
+				if(rp.DayStart.Date==Start_Date.Date && rp.DayEnd.Date==End_Date.Date)
+					return i;
+				if(sameMonthIndex<0 && rp.DayEnd.Year==End_Date.Year && rp.DayEnd.Month==End_Date.Month)
+					sameMonthIndex=i;
+			}
+			return sameMonthIndex;
+		}
+
+		/// <summary>
+		/// Makes the given period the current one. The SQL parameters follow only if they already
+		/// exist; otherwise LoadData builds them from the new dates.
+		/// </summary>
+		void UsePeriod(int index,DateTime dayStart,DateTime dayEnd)
+		{
+			this.currentPeriodIndex=index;
+			this.Start_Date=dayStart;
+			this.End_Date=dayEnd;
+			if(this.mPr_Item_Criteria!=null && this.mPr_Item_Criteria.ParaSQL!=null)
+				this.SetPeriodParaSQL();
+		}
+
+		/// <summary>
+		/// Writes the current dates into the SQL parameters as quoted literals.
+		/// </summary>
+		void SetPeriodParaSQL()
+		{
+			this.mPr_Item_Criteria.ParaSQL["Start_Date"]="'"+this.Start_Date.ToString("dd-MM-yyyy~HH:mm:ss:mmm")+"'";
+			this.mPr_Item_Criteria.ParaSQL["End_Date"]="'"+this.End_Date.ToString("dd-MM-yyyy~HH:mm:ss:mmm")+"'";
+		}
+
+		/// <summary>
+		/// Commits the row under edit, then asks before unsaved changes are given up. Returns true
+		/// when the list may be reloaded.
+		/// </summary>
+		bool ConfirmReload()
+		{
+			this.BindingContext[this.mPr_Item_Criteria.DataSet,this.mPr_Item_Criteria.TableName].EndCurrentEdit();
+			if(this.DataObject.DataTable.GetChanges()==null)
+				return true;
+			string question = this.GARRERIAMain.ResourceManager.GetLocalizedText("confirmreloadcriteria","There are unsaved changes. Discard them and load the selected period?");
+			DialogResult result = MessageBox.Show(this,question,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return result==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reloads the list and focuses the same organization again if it is still in the tree.
+		/// </summary>
+		void ReloadCriteria()
+		{
+			object focusedOrg=null;
+			if(this.treeList.FocusedNode!=null)
+				focusedOrg=this.treeList.FocusedNode[this.treeList.KeyFieldName];
+			this.LoadData();
+			if(focusedOrg!=null)
+			{
+				DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeList.FindNodeByKeyID(focusedOrg);
+				if(node!=null)
+					this.treeList.SetFocusedNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the selected period and reloads the list for it. If the user keeps unsaved
+		/// changes, or the reload fails, the previous period is put back. While the form is still
+		/// being built only the dates are taken. Errors go to the main exception manager.
+		/// </summary>
+		private void cmbPeriod_ComboChange(object sender, ComboChangedEventArgs e)
+		{
+			try
+			{
+				if(this.cmbPeriod!=null)
+				if(cmbPeriod.ComboBox.SelectedIndex>=0 && cmbPeriod.ComboBox.SelectedIndex!=this.currentPeriodIndex)
 				{
-					this.cmbPeriod.ComboBox.SelectedIndex= i;
-					this.cmbPerPeriod.ComboBox.SelectedIndex= i;
-					break;
-				}
-			}
-	
-		}
-
-		/// <summary>
-		/// Takes the new period's start and end as the form dates. If the SQL parameters already
-		/// exist, the quoted dates in them are replaced in place. Otherwise the new dates are
-		/// applied on the next LoadData. Errors go to the main exception manager.
-		/// </summary>
-		private void cmbPeriod_ComboChange(object sender, ComboChangedEventArgs e)
-		{
-			try
-			{
-				if(this.cmbPeriod!=null)
-				if(cmbPeriod.ComboBox.SelectedIndex>=0)
-				{
-					ReportPeriod rp = (ReportPeriod)cmbPeriod.ComboBox.SelectedItem;
-					this.Start_Date = rp.DayStart;
-					this.End_Date =rp.DayEnd;
-					if(this.mPr_Item_Criteria.ParaSQL!=null)
+					int previousIndex = this.currentPeriodIndex;
+					DateTime previousStart = this.Start_Date;
+					DateTime previousEnd = this.End_Date;
+					bool isPeriodTaken = false;
+					try
 					{
-						this.mPr_Item_Criteria.ParaSQL["Start_Date"]="'"+this.Start_Date.ToString("dd-MM-yyyy~HH:mm:ss:mmm")+"'";
-						this.mPr_Item_Criteria.ParaSQL["End_Date"]="'"+this.End_Date.ToString("dd-MM-yyyy~HH:mm:ss:mmm")+"'";	
+						bool isLoaded = this.mPr_Item_Criteria!=null;
+						if(!isLoaded || this.ConfirmReload())
+						{
+							ReportPeriod rp = (ReportPeriod)cmbPeriod.ComboBox.SelectedItem;
+							this.UsePeriod(cmbPeriod.ComboBox.SelectedIndex,rp.DayStart,rp.DayEnd);
+							if(isLoaded)
+								this.ReloadCriteria();
+							isPeriodTaken = true;
+						}
+					}
+					finally
+					{
+						// The index field is restored before the combo, so a change event raised
+						// by the combo here is ignored.
+						if(!isPeriodTaken)
+						{
+							this.UsePeriod(previousIndex,previousStart,previousEnd);
+							this.cmbPeriod.ComboBox.SelectedIndex= previousIndex;
+						}
 					}
 			
 				}
